Removing or relocating a root folder fails when the import holds two sound records with the same file path under that folder. The whole operation ends in an exception, which is only written to the log. After the user has confirmed, the folder is still there, or still points at its old location, and trying again gives the same result.

Both remove commands and the relocate command should work for such folders, and they should cover every matching record, including the ones that share a path, so that no record is left behind.

All three root folder commands follow the same pattern. They load the import's sounds, pass them to GetSoundFiles with a root prefix, and hand the result to the database provider. Only then do they touch the node or its parent. GetSoundFiles collects its matches in a Dictionary<string, Sound> keyed by the full path of the sound, and it fills that dictionary with results.Add(path, item). Dictionary.Add throws an ArgumentException when the key already exists, so two matching records with one path end the lookup.

The exception leaves GetSoundFiles and reaches the command that called it. In OnRemove the comment above the lookup says that an early failure goes into the catch and is only logged, and a duplicate path takes that same route. RemoveMissingSoundForRescan is never reached, and neither is ParentItem.RemoveRootFolder. In the relocate command, OnRemappingSoundRecords does not run and Id keeps the old path. The user confirms the question and then sees nothing happen. A retry reads the same records and fails in the same way.

Take an import with three sounds under D:\Music, where ids 7 and 12 both resolve to D:\Music\a.wav and id 15 resolves to D:\Music\b.wav. With the present code, id 7 goes into the dictionary and id 12 throws, so no record is removed or remapped, not even id 15, which has no conflict. With a plain list, all three are added, and the provider receives the records 7, 12 and 15 in one call. The command then goes on to its node update as it does for any other folder.

The path key brings nothing in return for this failure. Each of the three callers reads only soundsMap.Values, and none of them looks up a sound by its path. The uniqueness rule is therefore a side effect of the chosen collection and not something the commands need. Returning a List<Sound> removes the cause and keeps the matches in the order in which the provider returns them.

The smaller repair would be to keep the dictionary and use TryAdd or the indexer. I reject both, because they would replace a visible failure with silent data loss. In the example, TryAdd would drop id 12 and the indexer would drop id 7. On removal the folder would disappear while one of its records stayed in the database. On relocation one record would keep the old path while its twin moved to the new one. A record that matches the folder has to reach the provider, whether or not another record shares its path.

There is a second kind of repetition that I do want to filter. The ids come from ImportSound rows, and nothing in the lookup guarantees that an import refers to a sound only once. If two rows carry idSound 7, the array sent to OnGetSoundFromIdsAsync contains 7 twice. The provider probably returns one record per id, but that still has to be checked. If it returned the record twice, the dictionary would have thrown, whereas a list would pass the same record on twice. Calling Distinct on the ids settles this before the query, so the ids 7, 7, 12 become 7, 12.

Distinct works on ids and not on paths, and that is the distinction that matters here. Two rows with one id are the same sound, so collapsing them loses nothing. Two ids with one path are separate records, so both have to survive. The call needs no new using directive, because the same statement already relies on LINQ through Select and ToArray.

The prefix test stays as it is, so which sounds count as being under the folder does not change. A null allSounds or a missing idSound also still throws, as the comment above the id selection says. For a folder without shared paths, the provider gets the same records as before. GetSoundFiles is private, so the new return type only concerns the callers in this class. Those callers build their argument with a collection expression, and spreading a list there works the same way as spreading the dictionary's values.

The local name soundsMap would be misleading once the result is no longer a map, so the callers use folderSounds instead. The comment that describes the throw on a duplicate path becomes false and has to go. In its place, a summary on GetSoundFiles should state that records sharing a path are all returned, because otherwise someone might bring a path key back for tidiness.

A test should pin down the shared path case for each command. With ids 7 and 12 on D:\Music\a.wav, both records must reach RemoveMissingSoundForRescan for the two remove commands, and both must reach OnRemappingSoundRecords for the relocation. A further case should give the import two rows for id 7 and check that the id is requested once. A sound in D:\Music2 should still be left out when the root is D:\Music, since the separator check guards that boundary.

@@ -113,11 +113,12 @@
             // ParentItem and idImport must be set. A null throws into the catch below before
             // anything has changed, so the error is only logged.
             var allSounds = await db.OnGetImportAllSoundAsync(ParentItem!.Model.idImport!.Value);
-            var soundsMap = await GetSoundFiles(allSounds, RealPath);
-
-            // Database records for sounds under this folder are removed before the node leaves its
-            // parent, so a database failure keeps the node in place.
-            await db.RemoveMissingSoundForRescan([.. soundsMap.Values], null, ParentItem.Model.idImport.Value);
+            var folderSounds = await GetSoundFiles(allSounds, RealPath);
+
+            // All database records for sounds under this folder, including records that share one
+            // file path, are removed before the node leaves its parent, so a database failure
+            // keeps the node in place.
+            await db.RemoveMissingSoundForRescan([.. folderSounds], null, ParentItem.Model.idImport.Value);
 
             //remove root folder from the import
             ParentItem.RemoveRootFolder(this);
@@ -140,9 +141,9 @@
         try
         {
             var allSounds = await db.OnGetImportAllSoundAsync(ParentItem!.Model.idImport!.Value);
-            var soundsMap = await GetSoundFiles(allSounds, RealPath);//RealPath is used to search into the path_real, folder_real
-
-            await db.RemoveMissingSoundForRescan([.. soundsMap.Values], null, ParentItem.Model.idImport.Value);
+            var folderSounds = await GetSoundFiles(allSounds, RealPath);//RealPath is used to search into the path_real, folder_real
+
+            await db.RemoveMissingSoundForRescan([.. folderSounds], null, ParentItem.Model.idImport.Value);
 
             //remove root folder from the import
             ParentItem.RemoveRootFolder(this);
@@ -194,11 +195,12 @@
             try
             {
                 var allSounds = await db.OnGetImportAllSoundAsync(ParentItem!.Model.idImport!.Value);
-                var soundsMap = await GetSoundFiles(allSounds, oldDriveId);//oldDriveId is used to search into the path_real, folder_real
+                var folderSounds = await GetSoundFiles(allSounds, oldDriveId);//oldDriveId is used to search into the path_real, folder_real
 
                 // Records are remapped before the node's Id, Title and RealPath change, so a
-                // failure here leaves the node pointing at the old location.
-                await db.OnRemappingSoundRecords([.. soundsMap.Values], oldDriveId, driveId);
+                // failure here leaves the node pointing at the old location. Records that share
+                // one file path are all remapped, so none of them keeps the old path.
+                await db.OnRemappingSoundRecords([.. folderSounds], oldDriveId, driveId);
 
                 //update reforlder path in the imports
                 this.Id = rootPath;
@@ -308,15 +310,23 @@
         }
     }
 
-    private async Task<Dictionary<string, Sound>> GetSoundFiles(IList<ImportSound>? allSounds, string rootFolder)
-    {
-        var results = new Dictionary<string, Sound>();
+    /// <summary>
+    /// Returns the sounds of the import that lie under rootFolder. Several records can share one
+    /// file path; all of them are returned, because the callers have to remove or remap every
+    /// record and not just one per file.
+    /// </summary>
+    private async Task<List<Sound>> GetSoundFiles(IList<ImportSound>? allSounds, string rootFolder)
+    {
+        var results = new List<Sound>();
         var db = ((App)Avalonia.Application.Current!).GetDBProvider();
         if (db is not null)
         {
             // allSounds must be non-null and every idSound must be set; a null throws out to the
-            // caller's catch.
-            var ids = allSounds!.Select(x => x.idSound!.Value).ToArray();
+            // caller's catch. A sound that the import lists more than once is requested only once.
+            var ids = allSounds!
+                .Select(x => x.idSound!.Value)
+                .Distinct()
+                .ToArray();
             var sounds = await db.OnGetSoundFromIdsAsync(ids);
             foreach (var item in sounds)
             {
@@ -329,9 +339,8 @@
                 if (lowerPath.StartsWith(lowerRoot) && lowerPath.Length > lowerRoot.Length &&
                     (lowerPath[lowerRoot.Length] == '\\' || lowerPath[lowerRoot.Length] == '/'))//need short string to full string matching
                 {
-                    // Add throws on a duplicate path, which ends the whole lookup with an
-                    // exception.
-                    results.Add(path, item);
+                    // Another record may already have the same path; both are kept.
+                    results.Add(item);
                 }
             }
         }
